The flash callout in the Matter lab always keeps each line of its text unbroken, so its box grows as wide as the longest line. On a narrow window, or with a long title or subtitle, it can spread past the model area and run into the side panels. Long callout text should stay inside the model area with the same side margin as the tip box, taking extra lines when it needs them. Whoever sets up the lab should also be able to choose a narrower callout in the inspector. Callouts that already fit should look as they do today.

The callout is sized entirely by its text. The text gets `TextWrappingModes.NoWrap` when its node is fresh, and a `ContentSizeFitter` on the box fits the preferred size. The comment beside that fitter states the consequence itself: with no wrapping, long text widens the box. Nothing in that arrangement compares the box with the space it sits in, so its width has no upper bound at all.

That space is limited. The callout belongs to the model area, which is a rect between two panels, and in canvas units it gets narrower as the window's aspect ratio does. The present callers pass a short title, a subtitle and a time of about three seconds, so many callouts probably fit on a wide screen. Still, a longer sentence or a squarer window is enough to push the box over its neighbours, and nobody writing a caption has any sign of where the limit lies.

The tip box, a little further down in the same overlay, already behaves well. It is stretched across the bottom with a 24 unit margin on each side, written as a width offset of -48. I want the callout to respect that same margin at its widest, so I give the number a name, `OverlaySideMargin`, and have the tip use it too. The tip's offset still works out to -48, so its layout is unchanged.

The simplest alternative is to stretch the callout the way the tip is stretched. I reject it because it would turn every two-word message into a full-width band, and the point of fitting both axes is that the box hugs its text. Leaving wrapping on all the time does not help either: a preferred-size fitter asks the text for its unwrapped width, so the box would still come out as wide as the longest line. The width has to be capped, and only when the text exceeds the cap.

So I measure first and decide afterwards. `FitFlash` switches wrapping off, reads the text's `preferredWidth` and compares it with the widest column allowed. If the text fits, wrapping stays off and the preferred width on its `LayoutElement` is set to -1, which leaves the text's own measurement in charge. If it does not fit, wrapping goes on and the `LayoutElement` gets the limit. A `LayoutElement` has a higher layout priority than the text component, so the fitter takes the capped width, and the height follows from the wrapped lines.

The limit is computed from the live width of the model area and not from a fixed number. `FlashTextLimit` takes the width of `_mid`, removes the margin on both sides, multiplies by the inspector share and then subtracts the box's horizontal padding, because the text column is narrower than the box by exactly that amount. The padding is read from the layout group, so a value edited in the hierarchy is respected. The share is `flashWidthShare`, a slider from 0.3 to 1 with a default of 1, and a scene saved without the field picks up that default.

Take a model area 900 units wide, a box with 22 units of padding per side, and a line that needs 1000 units. Under the present lines the box becomes 1044 wide, which is 144 more than the area; if it is centred, that is 72 units of overhang on each side. With the new lines the limit is 900 minus 48, times 1, minus 44, which is 808. The text wraps in an 808 unit column and the box is 852 wide, leaving 24 units free on both sides.

Now take a line that needs 400 units in the same area. Today the box is 444 wide. With the new lines 400 is below 808, so wrapping stays off, the override is -1 and the box is 444 again. If someone lowers the share to 0.5, the limit becomes 426 minus 44, which is 382, and the same line wraps in a box 426 wide. The default therefore only affects text that would have left the margins.

Order matters inside `ShowFlash`. The text has to be set before it is measured, and the box has to be active as well, because a text component that has never been active may not have loaded its font yet. That is why the fit runs right after the parent is activated. Layout is resolved later in the same frame, so the viewer should not see an unfitted box in between.

There are a few edge cases. If the model area has no usable width yet, the limit can be zero or negative, and I then keep the single line instead of squeezing the text into nothing. The comparison is strict, so text that exactly matches the limit stays unwrapped. A wide text followed by a short one must not leave the cap behind, which is why both the mode and the override are decided anew on each call. The line break between title and subtitle is kept in either mode.

One consequence deserves a comment in the code. The wrapping mode written on a fresh node becomes only a starting value, since each shown text sets it again, so a hand-edited mode on that text no longer persists. I also do not refit a callout when the window is resized while it is showing; it lasts only a few seconds and the next one measures the new width. The signature of `ShowFlash` stays as it is, so every existing call works without changes.

A test should build the overlay with a known model area width, show a short text and check that wrapping is off and the override is -1. It should then show a long one and check that the box, after a forced layout rebuild, is no wider than the area minus 48. Showing the short text once more should bring the original width back, and repeating the long case at a share of 0.5 should halve the allowed box width.

@@ -24,6 +24,21 @@
 
     {
 
+        // Free space left on each side of the tip box and of the widest flash callout, in canvas
+        // units.
+        const float OverlaySideMargin = 24f;
+
+
+
+        [Header("Flash callout")]
+
+        [Tooltip("Widest the callout may grow, as a share of the model area between its side margins. Longer text wraps.")]
+
+        [Range(0.3f, 1f)]
+
+        [SerializeField] float flashWidthShare = 1f;
+
+
         /// <summary>
         /// Picks one hint by priority. The heat hint, keyed by "s_fire" plus _sbKind, comes first
         /// while heating is off and SubProgress is under 0.7. Next comes the pick hint, while a
@@ -481,7 +496,8 @@
                 vf.childForceExpandWidth = vf.childForceExpandHeight = false;
 
                 // Both axes fit the preferred size, so the box shrinks and grows around its text.
-                // With no wrapping, long text widens the box.
+                // FitFlash caps the text's preferred width, so long text makes the box taller
+                // instead of wider than the model area.
                 ContentSizeFitter ff = Get<ContentSizeFitter>(flash.gameObject);
 
                 ff.horizontalFit = ff.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -492,6 +508,8 @@
 
             _flash = Txt(flash, "", 22f, CInk, FontStyles.Normal, TextAlignmentOptions.Center, "Text");
 
+            // Only a starting value: FitFlash chooses the wrapping mode again for every text that
+            // is shown.
             if (freshFlash) _flash.textWrappingMode = TextWrappingModes.NoWrap;
 
             // The callout is hidden until ShowFlash activates it.
@@ -521,7 +539,7 @@
 
                 // Stretched across the bottom with a 24 unit margin on each side, 48 units above
                 // the hint line's zone. Its height comes from the fitter.
-                tip.sizeDelta = new Vector2(-48f, 0f);
+                tip.sizeDelta = new Vector2(-2f * OverlaySideMargin, 0f);
 
                 tipImage.sprite = Round;
 
@@ -601,7 +619,8 @@
 
         /// <summary>
         /// Shows the callout with the title in bold pink, plus an optional subtitle on a second
-        /// line at 80% size. _flashT stores the given time for whatever reads it later.
+        /// line at 80% size. Text too wide for the callout's share of the model area wraps. _flashT
+        /// stores the given time for whatever reads it later.
         /// </summary>
         void ShowFlash(string title, string sub, float time)
 
@@ -618,9 +637,62 @@
             // and stroke together with the text.
             _flash.transform.parent.gameObject.SetActive(true);
 
+            // Runs after the text is set and the box is active, because it measures the text.
+            FitFlash();
+
             _flashT = time;
 
         }
+
+
+
+        /// <summary>
+        /// Decides whether the text now in the callout wraps. Text that fits keeps a box that hugs
+        /// it. Wider text gets the widest column allowed and wraps inside it.
+        /// </summary>
+        void FitFlash()
+
+        {
+
+            // Measured with wrapping off, so the mode left by an earlier text has no influence.
+            _flash.textWrappingMode = TextWrappingModes.NoWrap;
+
+            float wanted = _flash.preferredWidth;
+
+            float limit = FlashTextLimit();
+
+            // A limit of zero or less means the model area has no usable width yet, and the text
+            // then stays unwrapped.
+            bool wrap = limit > 0f && wanted > limit;
+
+            if (wrap) _flash.textWrappingMode = TextWrappingModes.Normal;
+
+            // A LayoutElement outranks the text's own preferred width, and -1 hands the choice
+            // back to the text.
+            Get<LayoutElement>(_flash.gameObject).preferredWidth = wrap ? limit : -1f;
+
+        }
+
+
+
+        /// <summary>
+        /// Widest text column the callout may use: the model area without its side margins, scaled
+        /// by flashWidthShare, less the box's own horizontal padding.
+        /// </summary>
+        float FlashTextLimit()
+
+        {
+
+            float room = (_mid.rect.width - 2f * OverlaySideMargin) * flashWidthShare;
+
+            // Read from the layout group, so padding edited in the hierarchy is respected.
+            VerticalLayoutGroup box = Get<VerticalLayoutGroup>(_flash.transform.parent.gameObject);
+
+            return room - box.padding.horizontal;
+
+        }
+
+
 
         void HideFlash()
 
